The loopback Listener in the HTTP tests handles one request at a time. When a test hits /slow, the whole server sits in the 1.5-second delay, and any request the test sends next waits behind it. That stalls tests and would hide a helper that queues requests. It also means nothing checks that a slow reply still answers for its own request.

The server should keep accepting and answering new requests while a /slow reply is pending. The recorded method, headers and body should still describe one complete request, the latest one accepted. Tests should pin this down.

The Serve loop in Listener does everything for a request in a single pass before it calls GetContextAsync again. It copies the body into BodyBytes, fills Method, Body, ContentType and Headers, and chooses the answer by path. On /slow it awaits Task.Delay(1500), then writes and closes the response. Because that delay is awaited inside the loop, no other request is accepted until it ends. The comments say this loop answers "each request on a background task", but it is a single background task serving everything in turn.

This has real effects in the tests. In CallApiRaw_EachForm, CallApiRawWithTimeOut gives up on /slow after 200 ms, and the very next call goes to /missing. The server is still sleeping for about another 1300 ms, so that call just sits in the accept queue. It passes only because CallApiRaw has a long default timeout. In CallApiRawAsync_FailuresCarryApiErrorMetadata the next request after /slow goes to a refused port, so the stall never shows, but any request to the listener after it would wait. The comment before the write also claims the error "is dropped so the loop keeps serving", yet the loop was not serving during the delay anyway.

The cause is that accepting and replying are the same sequential step. I want to keep accepting on the loop and move only the reply onto its own task. The alternative that first comes to mind is to hand the whole context to Task.Run, recording included. I reject that because the fields are plain public fields with no locking. Two handlers running at once could interleave their writes and leave, for example, Method from one request with Body from another. Recording on the loop keeps the fields consistent. The loop finishes writing all five values for one request before it can accept the next, so the fields always describe exactly one request, the latest accepted one.

Recording on the loop also keeps the existing guarantee the tests rely on. The fields are written before the reply task is even started, so by the time a client's call returns, they hold that call's request. The comment about recording before any reply is written stays true. I sharpen it to say that the recording happens on the accepting loop and that two requests never mix their values.

The reply step has one trap. Today the answer is built as "got " + Method, which reads the shared field. Once replies run on their own tasks, a /slow reply builds its answer after another request may have overwritten Method. It would then answer "got POST" to a GET. So the new reply method reads only the HttpListenerContext it is handed and uses request.HttpMethod for the answer. I make it static, so it cannot touch the recorded fields by accident. A short doc comment says why.

Errors in the reply task need care, because nobody awaits it. The write already sits in a try with an empty catch, and I keep that. The failures it now has to absorb are the same as before: a client that has timed out on /slow, or a listener that Dispose has closed while the delay runs. Either would throw on OutputStream or Close, and the catch drops it. The fire-and-forget task then ends quietly instead of faulting unobserved. Dispose stays as listener.Close(): the accept loop ends through the existing catch around GetContextAsync, and pending replies fail harmlessly into their catch.

Reading the body synchronously on the loop is acceptable. Every test body is tiny, and the client has sent it in full before it waits for a reply, so CopyTo does not block accepting for any real time.

For the comments, the file header changes to say that requests are accepted on a background loop and each is answered on its own task, so a slow reply does not hold up later requests. The field doc changes from "on the Serve task" to say that the Serve loop records one request completely before accepting the next. The /slow comment no longer says only 200 ms timeouts are used. It now says the callers that pass 200 ms give up first, and a caller allowing more time gets the answer late.

Now the tests. In CallApiRawAsync_FailuresCarryApiErrorMetadata, right after the /slow timeout, I add a PUT to /ok with body "after" and a 500 ms timeout, through the same positional timeout argument the /slow call uses. The /slow delay started about 200 ms earlier, so roughly 1300 ms of it remain. Under the present loop this PUT waits behind the delay and fails with HTTP_Timeout, so .Ok() throws. Under the new loop it gets "got PUT" within a few milliseconds, and the fields read ("PUT", "after").

In CallApiRaw_EachForm, right after the CallApiRawWithTimeOut call to /slow, I add a CallApiRawWithTimeOut POST to /ok with body "late" and 500 ms. Today it would return a non-empty error, because the server is still inside the delay. With the change it returns "" and response is "got POST". I also check that server.Body is "late", which shows that the request after the slow one is the one recorded.

I also want a test that targets the listener directly and pins the wrong-method trap. The new fact starts a /slow GET with a 5000 ms timeout and does not await it. It polls until server.Method is non-null, which means the loop has begun recording that request. Then it sends a POST to /ok with body "quick" and a 500 ms timeout. It checks three things: the POST returns "got POST", the slow task has not completed yet, and the fields read ("POST", "quick"). Finally it awaits the slow call and expects "got GET".

That last assertion is the one that fails if the reply reads the shared Method field. By then Method is "POST", so the answer would be "got POST". Under the present sequential loop the test fails earlier, because the quick POST cannot be accepted within 500 ms.

Some edge cases in that new fact. Waiting on server.Method rather than sleeping a fixed time avoids a race: the POST might otherwise reach the accept queue first and be recorded before the GET. Once Method is set, the loop is already inside that GET's recording, and it accepts the POST only after finishing it. Each test has its own Listener, so Method starts out null. The IsCompleted check is safe because the slow reply cannot finish in under 1500 ms, while the quick POST takes a few milliseconds.

Nothing outside Listener and HttpTests changes. The paths, status codes, answers and cookie header are the same, so every existing assertion keeps its meaning. SeaweedTests uses Listener only through FreePort, which I leave untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the HTTP helpers against a real loopback server and the SeaweedFS calls against a
- * running store. Listener binds a free local port and answers each request on a background task.
+ * running store. Listener binds a free local port, accepts requests on a background loop and
+ * answers each one on its own task, so a slow reply does not hold up the requests after it.
  * It keeps the method, headers and body of the latest request in public fields, so each test calls
  * a helper and then checks both the returned value and what the server saw. The request path
  * chooses the reply: /missing gives 404, /slow waits 1.5 seconds, /cookie sets a cookie and /file
@@ -22,8 +23,9 @@
     readonly HttpListener listener = new();
     public readonly string Url;
     /// <summary>
-    /// These fields are overwritten by each request on the Serve task, so they describe only the
-    /// most recent request.
+    /// These fields are overwritten by each request on the Serve loop, which records one request
+    /// completely before accepting the next, so they describe only the most recently accepted
+    /// request and never mix values from two requests.
     /// </summary>
     public string Method, Body, ContentType;
     public byte[] BodyBytes;
@@ -62,8 +64,9 @@
             // ends.
             try { context = await listener.GetContextAsync(); } catch { return; }
             var request = context.Request;
-            // The request is recorded before any reply is written, so when the client's call
-            // returns, these fields already hold that request.
+            // The request is recorded here on the accepting loop, before any reply is written, so
+            // when the client's call returns, these fields already hold that request, and two
+            // requests never mix their values.
             using (var body = new MemoryStream())
             {
                 request.InputStream.CopyTo(body);
@@ -77,25 +80,37 @@
             Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in request.Headers.AllKeys) Headers[key] = request.Headers[key];
 
-            var response = context.Response;
-            var path = request.Url.AbsolutePath;
-            var answer = "got " + Method;
-            if (path == "/missing") { response.StatusCode = 404; answer = "nope"; }
-            // 1500 ms is longer than the 200 ms timeouts the tests pass, so those calls give up
-            // first.
-            if (path == "/slow") await Task.Delay(1500);
-            if (path == "/cookie") response.AppendHeader("Set-Cookie", "sid=abc; Path=/");
-            if (path == "/file") answer = "file-bytes";
-            // The write can fail when the client has already timed out on /slow; the error is
-            // dropped so the loop keeps serving.
-            try
-            {
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                response.OutputStream.Write(bytes, 0, bytes.Length);
-                response.Close();
-            }
-            catch { }
+            // The reply runs on its own task, so the wait on /slow holds up only that request and
+            // the loop goes straight back to accepting the next one.
+            _ = Task.Run(() => Reply(context));
         }
+    }
+
+    /// <summary>
+    /// Answers one request by path. It reads only the request it is given, never the recorded
+    /// fields, because a later request may already have overwritten them.
+    /// </summary>
+    static async Task Reply(HttpListenerContext context)
+    {
+        var request = context.Request;
+        var response = context.Response;
+        var path = request.Url.AbsolutePath;
+        var answer = "got " + request.HttpMethod;
+        if (path == "/missing") { response.StatusCode = 404; answer = "nope"; }
+        // 1500 ms is longer than the 200 ms timeouts the tests pass for /slow, so those calls give
+        // up first; a caller that allows more time gets the answer late.
+        if (path == "/slow") await Task.Delay(1500);
+        if (path == "/cookie") response.AppendHeader("Set-Cookie", "sid=abc; Path=/");
+        if (path == "/file") answer = "file-bytes";
+        // The write can fail when the client has already timed out on /slow or the listener has
+        // been closed meanwhile; the error is dropped since nothing awaits this task.
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+        catch { }
     }
 
     public void Dispose() => listener.Close();
@@ -146,12 +161,32 @@
         var slow = (await API.CallApiRawAsync(server.Url + "slow", "GET", "", "", 200)).FirstError;
         Assert.Equal("HTTP_Timeout", slow.Code);
         Assert.Equal(200, slow.GetApiMetadata().TimeoutMs);
+        // The server is still holding the /slow reply for over a second, yet the next request must
+        // be answered at once; 500 ms is well inside the remaining delay.
+        Assert.Equal("got PUT", (await API.CallApiRawAsync(server.Url + "ok", "PUT", "", "after", 500)).Ok());
+        Assert.Equal(("PUT", "after"), (server.Method, server.Body));
 
         // The port was just released with nothing listening on it, so the request is refused; null
         // headers are accepted.
         var refused = (await API.CallApiRawHeadersAsync($"http://127.0.0.1:{Listener.FreePort()}/", "GET", null, "")).FirstError;
         Assert.Equal("HTTP_RequestException", refused.Code);
         Assert.True(refused.IsExceptionError());
+    }
+
+    [Fact]
+    public async Task Listener_SlowReplyDoesNotDelayLaterRequests()
+    {
+        // The /slow call is left running with a timeout longer than its delay, so it ends with the
+        // server's answer rather than a timeout.
+        var slow = API.CallApiRawAsync(server.Url + "slow", "GET", "", "", 5000);
+        // Waiting until the server has started recording /slow makes it the earlier request.
+        while (server.Method == null) await Task.Delay(10);
+        Assert.Equal("got POST", (await API.CallApiRawAsync(server.Url + "ok", "POST", "", "quick", 500)).Ok());
+        Assert.False(slow.IsCompleted);
+        Assert.Equal(("POST", "quick"), (server.Method, server.Body));
+        // The delayed reply still arrives and names the method of its own request, not that of
+        // the request recorded after it.
+        Assert.Equal("got GET", (await slow).Ok());
     }
 
     [Fact]
@@ -185,6 +220,10 @@
         Assert.Equal("", Ultility.CallApiRawWithTimeOut(true, server.Url + "ok", "GET", "", "", out response, 5000));
         Assert.Equal("got GET", response);
         Assert.NotEqual("", Ultility.CallApiRawWithTimeOut(true, server.Url + "slow", "GET", "", "", out _, 200));
+        // The /slow reply is still pending on the server, so this call only succeeds within its
+        // 500 ms if later requests are not queued behind it.
+        Assert.Equal("", Ultility.CallApiRawWithTimeOut(true, server.Url + "ok", "POST", "", "late", out response, 500));
+        Assert.Equal(("got POST", "late"), (response, server.Body));
 
         // A 404 is expected as the status name, a colon and the response body.
         Assert.Equal("NotFound: nope", Ultility.CallApiRaw(true, server.Url + "missing", "GET", "", "", out _));
